Saving a flat or car-space record hides a failed customer save. If the customer cannot be added or updated, the flat is still written and the save is reported as successful, so changed customer details are lost silently, or a new flat ends up with no customer behind it. A customer failure should stop the save before the flat is touched, tell the user that nothing was stored, and count as an unsuccessful save. If the customer is stored but the flat or car space then fails, the user should be told exactly that, because only part of the input was kept.

SaveData writes the customer first so that its id can go into the flat's @12 parameter, and it takes whatever SaveCustomer hands back without looking at it. SaveCustomer starts its result as the id it was given and only replaces it when Execute succeeds and the command asked for a generated id. A failed update therefore returns the same value as a successful one, and a failed insert returns -1, which SaveData passes along like any other id. The result of Execute on the customer is known inside SaveCustomer and then lost.

Two cases show the damage. Take an existing flat whose flat_cus_auto_id is 57, with a customer UPDATE that fails: SaveCustomer(57) returns 57 today, the flat command runs, and if it succeeds SaveData returns true although the customer's new details were never stored. Take a new record whose customer INSERT fails: SaveCustomer(-1) returns -1, and the flat goes in pointing at customer -1. With the new lines both calls return -1, SaveData shows a warning and returns false, and the flat command is never executed.

For the signal I reuse -1 instead of changing SaveCustomer to a Boolean with a ref parameter. The method already returns -1 for a failed insert, and -1 is already the value that means no customer, since passing it in is what selects the INSERT. So I start the result at -1 and fill it only after Execute succeeds: the generated id when UseAutoID is set, otherwise the id that was passed in. Successful saves return what they return now, and the signature stays the same.

The check belongs in SaveData, directly after the customer call. Showing the message inside SaveCustomer would tell the user about the customer but would not stop the flat, and SaveData would still need to test the result. An existing flat whose flat_cus_auto_id is -1 needs no special treatment, because SaveCustomer(-1) inserts a customer and returns the new id. I use one wording for add and update alike, so that this case does not get a message claiming an update that was really an insert.

The second half is the opposite order of events: the customer succeeds and the flat command fails. Today lReturn becomes false and the child saves are skipped, but nothing here says that the customer write has already gone through. Only SaveData knows this, so it should say it, with a car-space wording for EventType.Car and the property wording otherwise. I considered wrapping both writes in a transaction, but nothing in these lines shows that the controller offers one, so I settle for an honest message. Saving a new record again after this failure still adds another customer, as it does now.

The form's handler already branches on the result of SaveData, so returning false on a customer failure follows a path it has. pNewAutoID is only assigned once the flat command succeeds, so it stays untouched in both failure cases. If the handler also shows a general failure message of its own, the user would see two in a row; that still has to be checked, though the specific one remains useful. If Execute throws instead of returning false, the exception passes through as it does today.

One thing needs checking in the database layer: whether Execute returns false when an UPDATE matches no row. If it does, a flat whose flat_cus_auto_id points at a deleted customer now refuses to save with a warning, where before it saved quietly. I think that is the better outcome, since the customer details typed in would otherwise vanish, but whoever tests this should know about it. Some comments also become false and need correcting: the file header, the one on SaveCustomer's starting value, and the note that describes the customer write.

A test should make the customer command fail once for a new record and once for customer 57, and assert in both cases that SaveData returns false, that the flat command is not executed and that pNewAutoID keeps its value. A third case should let the customer succeed and the flat fail, for each record type, and check the wording. A last one should confirm that a successful update still passes 57 to @12 and a successful insert passes the generated id.

@@ -4,9 +4,9 @@
  * mortgage, detail, rule, cost, file, payment and contract data by the row's _auto_id; ClearData
  * resets everything for a new entry. CurrentDataRow is the shared state: when it is null, IsValid
  * and SaveData treat the input as a new record, otherwise as an edit of that row's _auto_id.
- * SaveData does no checks of its own, so IsValid is the gate for required fields and duplicate
- * codes. SaveData saves the customer first, then inserts or updates the Flat row, then saves the
- * child data under the flat's id.
+ * SaveData does no input checks of its own, so IsValid is the gate for required fields and
+ * duplicate codes. SaveData saves the customer first and stops with a warning if that fails;
+ * otherwise it inserts or updates the Flat row, then saves the child data under the flat's id.
  */
 using System;
 using System.Data;
@@ -628,12 +628,20 @@
 
             // The customer is written before the flat so its id can go into @12. A new flat always
             // gets a new Customer row, while an existing one updates the customer it already
-            // points to. This write happens even if the flat command below fails.
+            // points to. A successful customer write is kept even if the flat command below fails.
             Int64 lCustomerID = -1;
             if (CurrentDataRow == null)
                 lCustomerID = SaveCustomer(-1);
             else
                 lCustomerID = SaveCustomer(Convert.ToInt64(CurrentDataRow["flat_cus_auto_id"]));
+
+            // -1 means the customer could not be saved. Stop here, so that no flat is written
+            // without its customer and lost customer changes are not reported as saved.
+            if (lCustomerID == -1)
+            {
+                Common.ShowMessage("客戶資料儲存失敗，整筆記錄未儲存！", MessageType.Warning);
+                return false;
+            }
 
             // Flat records take the owner from aOwner and car records from aOwner2, with -1 passed
             // as the fallback. Any other type keeps -1.
@@ -709,6 +717,16 @@
             // all child saves are skipped.
             lReturn = Common.DBController.Execute(lCommand);
 
+            // The customer has already been written at this point, so the message says which part
+            // of the input was kept and which was not.
+            if (!lReturn)
+            {
+                if (Type == EventType.Car)
+                    Common.ShowMessage("客戶資料已儲存，但車位資料儲存失敗！", MessageType.Warning);
+                else
+                    Common.ShowMessage("客戶資料已儲存，但物業資料儲存失敗！", MessageType.Warning);
+            }
+
             if (lReturn)
             {
                 // ResultAutoID is copied out on both paths, but only the INSERT path relies on it;
@@ -748,14 +766,14 @@
 
         /// <summary>
         /// 更新客戶資料，新增客戶.
-        /// 回傳客戶AutoID
+        /// 回傳客戶AutoID，儲存失敗時回傳-1
         /// </summary>
         /// <returns></returns>
         private Int64 SaveCustomer(Int64 pCustomerID)
         {
-            // Starts as the given id, so an update, or a failed insert, returns what was passed
-            // in. That means -1 comes back when a new customer could not be inserted.
-            Int64 lReturn = pCustomerID;
+            // Starts as the failure value and is replaced only after Execute succeeds, so -1 comes
+            // back both for a failed insert and for a failed update.
+            Int64 lReturn = -1;
 
             String lSQL = "";
             if (pCustomerID == -1)
@@ -816,6 +834,10 @@
                 {
                     lReturn = lCommand.ResultAutoID;
                 }
+                else
+                {
+                    lReturn = pCustomerID;
+                }
             }
 
             return lReturn;
